Copying VNC shadowing settings from one configuration to another is all or nothing today. Copy carries every stored value across, including the protection flag and the password. So there is no way to give a configuration another one's start mode or accept behaviour while it keeps its own access password. Copying should let the caller pick which groups of values to carry: mode, acceptance, access and connect messages. The destination's other values stay exactly as stored. The existing two-argument copy must keep behaving as it does now.

Right now Copy is a single line. It calls Load on the source uid and then Save on the destination uid. Save opens the destination key with create true and writes all eight values as String kinds: disable_vnc, on_boot, show_accept, auto_accept, timeout, protected, password and connect_messages. Whatever the destination held before is replaced wholesale. Nothing sits between those two calls where a caller could say "only these".

That is the gap. The eight values fall into fairly natural groups, and they are not equally portable between configurations. DisableVnc and OnBoot decide whether and when VNC runs. OnDemand is not stored at all; it is derived as the negation of OnBoot. ShowAccept, AutoAccept and Timeout govern the acceptance side, and the timeout probably bounds the accept prompt. Protected and Password form the access pair. ConnectMessages stands alone. Someone who wants a configuration to share another's start mode currently has to take that configuration's password too. I want the copy to be selectable by group.

I will describe the selection as a flags enum in the same namespace, with None, Mode, Acceptance, Access, Messages, and All as the union of the four. A flags value lets a caller combine groups, for example Mode together with Acceptance, without needing an overload per combination. It also reads well at a call site. I group at this level rather than per property for a specific reason. Protected and Password must travel together. Copying a password without the flag that enables it, or enabling protection with a password from elsewhere, gives a destination whose access state nobody chose. Grouping makes that mismatch impossible to request.

The merge itself belongs on the settings object. It will be an instance method, CopyFrom, taking a source and the parts. It assigns the chosen groups' properties from the source and leaves the others untouched. Putting it on the instance keeps the registry plumbing out of it, so it works just as well for the form's in-memory copies. It throws ArgumentNullException for a null source, because silently doing nothing would hide a caller's mistake. Access copies Protected and Password together. Password goes through its property setter, so nothing changes about how the string is held.

The registry side is a new Copy overload taking srcid, dstid and the parts. For a partial copy it loads the destination first. That gives either the stored values or, if the key does not exist, the defaults Load already documents: AutoAccept true, an empty Password, Timeout 0 and the other flags false. It then loads the source, merges the chosen groups into the destination object, and saves that object to dstid. Save writes all eight values. Because the unchosen ones came from the destination's own Load, they go back as they were, so the stored format does not change at all.

I could have made the existing Copy take an optional parameter instead. I prefer a separate overload and leaving the two-argument body exactly as it is. The configuration class calls Copy(srcid, dstid) with two arguments. An optional parameter would change the method's compiled signature, which could break anything built against the old one. A distinct overload keeps that call binding to the same method with the same behaviour. It still chains Load into Save and never reads the destination.

The new overload has two short-cuts. If the mask, after being limited to All, is None, it returns at once. It does not even open the destination, so a no-op request never creates a key on the destination uid. If the mask covers every group, it simply delegates to the two-argument Copy. Merging all four groups into a loaded destination would yield the same eight values anyway. But the extra Load of the destination would cost remote reads, and it could log an exception for a broken destination key that the full copy never touches. Delegating keeps "copy everything" identical to today through either entry point.

Bits outside All are masked off before those checks. A caller passing an undefined bit alone gets the same treatment as None. Combined with real groups, the stray bit is ignored. CopyFrom tests each group bit separately, so it ignores unknown bits by construction.

Here is an example with two uids. The source holds DisableVnc false, OnBoot true, ShowAccept true, AutoAccept false, Timeout 10, Protected true, Password "abc" and ConnectMessages true. The destination holds OnBoot false, Timeout 5, Protected false, Password "" and the other flags false, with AutoAccept true. Under the present lines, Copy(src, dst) leaves the destination holding exactly the source's eight values, with protected "true" and the encoded "abc". Under the new lines, that same call gives the same result. Copy(src, dst, Mode | Acceptance) leaves the destination with on_boot "true", show_accept "true", auto_accept "false" and timeout "10". Protected stays "false", the password stays the encoding of "", and connect_messages stays "false".

A second example shows the missing-destination case. Suppose the destination key does not exist and the call is Copy(src, dst, Access). The destination Load finds no key and returns defaults. The merge takes Protected true and Password "abc" from the source. Save then creates the key and writes those two values, plus the defaults for the rest: AutoAccept true, Timeout 0 and the other flags false. That matches what the full copy already does with a missing source, where defaults get written out. Here, only the unchosen groups fall back to defaults.

Error behaviour stays as it is, since both loads go through the existing Load. If a read throws, Load logs the exception and returns the values read so far with defaults for the rest. A partially broken destination key can therefore contribute some defaults to the unchosen groups. That is the same tolerance Load shows everywhere else. I do not want the copy path to swallow or rethrow differently from it.

The class header comment says Copy chains Load into Save. That stays true of the two-argument form but no longer tells the whole story, so I am extending it to describe the partial copy and what happens to the destination's other values. The enum members get short doc comments naming the properties each one covers. That way nobody has to read CopyFrom to learn that Timeout travels with Acceptance, or that Password never travels without Protected.

Equality, Clone, Save, Load, Delete and OpenRegKey are untouched. The form's use of Clone and Equals keeps working unchanged. CopyFrom only assigns through existing setters, so an object merged with All compares equal to its source under the existing Equals.

A test should pin down several things. CopyFrom with each single group changes only that group's properties, with Access moving Protected and Password together. CopyFrom with None changes nothing, and with All it yields an object equal to the source. CopyFrom with a null source throws ArgumentNullException. On the registry side, Copy with None must not create a missing destination key. Copy with All must match the two-argument result. A partial copy must leave the unchosen values exactly as they were stored on the destination.

@@ -1,8 +1,10 @@
 /*
  * Holds the VNC shadowing options for one configuration uid and moves them to and from the remote
  * registry key REG_KEY through RemotingClient. OpenRegKey returns a positive handle on success.
- * Load, Save and Delete all go through it, and Copy chains Load into Save. Equality compares all
- * eight stored values, so a loaded copy can be checked against an edited one.
+ * Load, Save and Delete all go through it. Copy chains Load into Save, and can also carry only
+ * chosen groups of values, in which case the destination's other values are loaded and written
+ * back as they were. Equality compares all eight stored values, so a loaded copy can be checked
+ * against an edited one.
  */
 using System;
 using System.IO;
@@ -12,6 +14,31 @@
 
 namespace Brimelio.Manager.Plugins.Linux_v10_Plugin.VncShadowingConfig
 {
+  /// <summary>
+  /// Groups of VNC shadowing values that can be copied from one configuration to another.
+  /// </summary>
+  [Flags]
+  public enum ObderenVncShadowingParts {
+    None = 0,
+    /// <summary>
+    /// DisableVnc and OnBoot; OnDemand follows OnBoot.
+    /// </summary>
+    Mode = 1,
+    /// <summary>
+    /// ShowAccept, AutoAccept and Timeout.
+    /// </summary>
+    Acceptance = 2,
+    /// <summary>
+    /// Protected and Password, which always travel together.
+    /// </summary>
+    Access = 4,
+    /// <summary>
+    /// ConnectMessages.
+    /// </summary>
+    Messages = 8,
+    All = Mode | Acceptance | Access | Messages
+  }
+
   public class ObderenVncShadowingSettings : ICloneable, IEquatable<ObderenVncShadowingSettings> {
     public static readonly string REG_KEY = Path.Combine(Properties.Resources.SystemRegKey, "vnc.cfg");
 
@@ -66,6 +93,32 @@
 
     public ObderenVncShadowingSettings() {
       ;
+    }
+
+    /// <summary>
+    /// Takes the values of the chosen parts from source and leaves every other value as it is.
+    /// Bits outside ObderenVncShadowingParts.All are ignored.
+    /// </summary>
+    public void CopyFrom(ObderenVncShadowingSettings source, ObderenVncShadowingParts parts) {
+      if (null == source)
+        throw new ArgumentNullException("source");
+
+      if (0 != (parts & ObderenVncShadowingParts.Mode)) {
+        this.DisableVnc = source.DisableVnc;
+        this.OnBoot = source.OnBoot;
+      }
+      if (0 != (parts & ObderenVncShadowingParts.Acceptance)) {
+        this.ShowAccept = source.ShowAccept;
+        this.AutoAccept = source.AutoAccept;
+        this.Timeout = source.Timeout;
+      }
+      if (0 != (parts & ObderenVncShadowingParts.Access)) {
+        this.Protected = source.Protected;
+        this.Password = source.Password;
+      }
+      if (0 != (parts & ObderenVncShadowingParts.Messages)) {
+        this.ConnectMessages = source.ConnectMessages;
+      }
     }
 
     /// <summary>
@@ -148,6 +201,27 @@
     public static void Copy(int srcid, int dstid) {
       ObderenVncShadowingSettings.Load(srcid).Save(dstid);
     }
+
+    /// <summary>
+    /// Copies only the chosen parts. With no known part chosen nothing is opened or written; with
+    /// every part chosen this behaves as the two-argument Copy. Otherwise the destination is loaded,
+    /// so a missing destination key gives defaults for the parts not chosen, the chosen parts are
+    /// taken from the source, and the result is saved to the destination, creating its key.
+    /// </summary>
+    public static void Copy(int srcid, int dstid, ObderenVncShadowingParts parts) {
+      parts &= ObderenVncShadowingParts.All;
+      if (ObderenVncShadowingParts.None == parts)
+        return;
+
+      if (ObderenVncShadowingParts.All == parts) {
+        Copy(srcid, dstid);
+        return;
+      }
+
+      ObderenVncShadowingSettings rtn = ObderenVncShadowingSettings.Load(dstid);
+      rtn.CopyFrom(ObderenVncShadowingSettings.Load(srcid), parts);
+      rtn.Save(dstid);
+    }
     #region ICloneable Members
 
     /// <summary>
